A caller who only needs the groups a participant is assigned to must fetch the whole master data answer, test whether it succeeded, and then cope with a group list that may be null. Please let callers ask a participant for just its group assignments, blocking or async with cancellation. The groups should be ready to use, and a failed answer must stay distinguishable from having no groups.

GetStammdaten sends the options to the participant's endpoint and reads the answer into a shadow of the master data model that also takes the group assignments. On success each group gets this participant's Mandant, which it needs to build its own URL and Datenbank. So the groups already arrive usable, but only inside the full response that the async method returns as rtn. Anyone who wants just the groups has to unwrap that response, check OK, and allow for GruppenZuordnungen being null.

I want a direct route that adds no second way of talking to the server. GetGruppenZuordnungen goes through GetStammdaten and GetGruppenZuordnungenAsync goes through GetStammdatenAsync, so the Mandant assignment stays in one place. Sending a separate request and reading only the groups would mean repeating that assignment, and a group that missed it could not build its URL. Both variants take the same PersonenstammdatenRequestModel as the existing call, because the options probably influence what the server sends back, and I do not want to guess a setting on the caller's behalf. The async variant hands its CancellationToken on; the blocking one has no cancellation, which its summary says.

The main decision is how to report failure. Returning an empty list for everything would make a rejected request look like a participant without groups, and a caller could act on that. Throwing would also sit badly beside a method that hands its response back for the caller to check. I therefore return null when the answer is not OK, and an empty list when it is OK but carries no groups. The error details do not fit into a plain list, so the summary sends callers who need them to GetStammdaten. A small private helper holds this rule, so the two variants cannot drift apart.

Take an answer with OK true and two groups. Today the caller gets the response and must reach through Result to GruppenZuordnungen; the new call gives a list of two, the same group objects with their Mandant already set. If OK is true and GruppenZuordnungen is null, today's caller meets that null, while the new call gives a list with Count 0. If OK is false, the new call gives null and never touches Result. The list is a fresh one, so adding to it or removing from it does not alter the response it came from.

Nothing existing changes its signature or its result. AuftragAccess and TeilnehmerGruppeAccess both use MultiResponseModel<TeilnehmerAccess>, and additional methods on the type do not disturb that. The comment at the top should mention the new call, since it describes what the class offers. A test should pin down the three answers separately: groups present with the participant's Mandant on each, OK with a null list giving an empty result, and a failed answer giving null. It should also check that the blocking and async variants agree on each of them.

@@ -4,6 +4,7 @@
  * GetStammdaten endpoint and reads the answer into a shadow of the master data model that also
  * takes the group assignments. On success each of those groups is given this participant's
  * Mandant, because a TeilnehmerGruppeAccess builds its own URL and Datenbank from that Mandant.
+ * GetGruppenZuordnungen makes the same call and hands back only those groups.
  */
 using Priletra.sdk.DataAccess.Models.Priletra.life.Models;
 using Priletra.sdk.DataAccess.Models.Priletra.life.RequestModels;
@@ -66,5 +67,33 @@
             return rtn;
         }
         #endregion
+
+        #region - Gruppenzuordnungen -
+        /// <summary>
+        /// Reads only the group assignments, each bound to this participant's Mandant.
+        /// Null if the answer is not OK, an empty list if the answer carries no groups.
+        /// Use GetStammdaten to see the details of a failed answer.
+        /// Blocks on the async call with no cancellation.
+        /// </summary>
+        public List<TeilnehmerGruppeAccess> GetGruppenZuordnungen(PersonenstammdatenRequestModel Options) => GruppenAusAntwort(GetStammdaten(Options));
+
+        /// <summary>
+        /// Same as GetGruppenZuordnungen, without blocking and with cancellation.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<TeilnehmerGruppeAccess>> GetGruppenZuordnungenAsync(PersonenstammdatenRequestModel Options, CancellationToken CancelToken)
+        {
+            var Antwort = await GetStammdatenAsync(Options, CancelToken);
+            return GruppenAusAntwort(Antwort);
+        }
+
+        private static List<TeilnehmerGruppeAccess> GruppenAusAntwort(SingleResponseModel<PersonenstammdatenModelShadow> Antwort)
+        {
+            // Null keeps a failed answer apart from a participant without groups.
+            if (!Antwort.OK)
+                return null;
+
+            return Antwort.Result.GruppenZuordnungen?.ToList() ?? new List<TeilnehmerGruppeAccess>();
+        }
+        #endregion
     }
 }
